Uploading a batch of queued service reports gives the engineer little sense of progress or of how things went. Each report's status shows only its CSO number, with no hint of how many are left in the queue. At the end, the summary is a bare list of per-report lines and the popup always says "All Done", even when some reports were not accepted. The status during a batch should show which report of how many is being uploaded. The summary should open with how many were submitted out of how many were handled. The closing popup should mention any reports that were not submitted. Runs with a single report or an empty queue should read as they do now.

The upload loop is a chain of calls. StartProcessAsync takes the last entry of ViewModel.ReportList and hands it to ProcessAsync. ProcessAsync works through that one report, appends a line to ViewModel.CsoTracker, removes the entry with RemoveAt, and calls StartProcessAsync again. When the list is empty, the else branch sets LblInfo to "Summary:" plus the joined tracker lines, or to "Nothing to do" if there are none. It then sends the messenger notification, calls UpdateStatusPopupForDismisalAsync with the fixed text "All Done", and clears the busy flag.

The main per-report feedback is the first line of ProcessAsync. It sets StatusMessage to "Uploading CSO Report " plus the CSO number. Nothing in the page records how long the queue was when the run began, and the list shrinks by one on every pass. So no code can say "2 of 5", and the status gives no clue how much work remains. The outcome of each report is also stored only as free text in CsoTracker. The summary and the popup have no count of accepted reports to show. A batch where every report was rejected ends with the same "All Done" as one where all of them went through.

I want two numbers for the run: the queue length at the start and the number of reports the server accepted. Both become private int fields on the page. I reset them in BuildContentAsync just before Task.Run(StartProcessAsync): the queue length is set to ViewModel.ReportList.Count and the accepted count goes back to zero. BuildContentAsync is the single entry point for the loop, so a total fixed there describes the whole run. The page is registered as transient, so each navigation gets a new instance anyway. The reset still makes the rule explicit and does not depend on the fields' default values.

I considered working out the total inside StartProcessAsync. That method runs once per report and once more when the queue is empty, so there is no "first pass" moment to hook into without another flag. Reading the list count at each call gives the remaining count, not the total. Fixing the total before the loop is the simplest correct choice.

The position of the report being processed follows from the two values. StartProcessAsync always takes the last entry, and ProcessAsync removes it only at the end of its body. So when ProcessAsync starts, the number of reports already done is the fixed total minus the current list count, and the current report's 1-based position is that plus one. A small helper computes this. A second helper builds the status text: the existing "Uploading CSO Report " plus the CSO number, with " (position of total)" appended only when more than one report was queued. A one-report run then keeps exactly today's status text, as the task asks, and the first line of ProcessAsync calls the helper instead of building the string inline.

For the accepted count, I could parse the tracker lines for "Successfully submitted". But tracker lines also carry serverResponse.Message verbatim on rejection, and a server message could contain that phrase. Parsing would also tie the tally to a display string. Counting at the place where acceptance is decided is more robust. I place the increment after the await of DeleteAllByCsoAsync, not next to the outcome assignment. If the delete throws, the outer catch overwrites outcome with "Server Communication Failed, ..." and the tracker line reports a failure. Counting after the delete keeps the tally consistent with what the tracker line says.

The summary moves into a third helper that uses StringBuilder. System.Text is already imported for Encoding.UTF8, so no new import is needed. It writes "Summary: X of Y submitted", where X is the accepted count and Y is ViewModel.CsoTracker.Count, then a newline, then the same joined tracker lines as today. I take Y from the tracker rather than from the fixed total so that the count always matches the lines printed under it. The tracker is probably fresh for each page instance. If it ever held earlier lines, the header would still agree with the list the user reads. The "Nothing to do" branch keeps the same condition and text, and its comment is updated to mention the tally line.

The popup text comes from a fourth helper. It subtracts the accepted count from the tracker count and returns "All Done" when the difference is zero. Otherwise it returns "All Done, N not submitted". A clean run and an empty queue therefore keep the current popup, and only a run with failures changes it. The messenger send, the TitleViewIconVisible assignment and BusyHelper.IsNotBusyNow stay where they are, in the same order.

Example: ReportList holds three entries with CSO numbers 101, 102 and 103. Today the statuses read "Uploading CSO Report 103", then 102, then 101, and the popup says "All Done". Suppose 103 is accepted, the server answers 102 with a ReportId of zero and some message, and 101 cannot be loaded. The label then reads "Summary:" followed by "103 : Successfully submitted", "102 : " plus that message, and "101 : Can't Load, try to unblock the report and resubmit.". With the change, the statuses read "Uploading CSO Report 103 (1 of 3)", "... 102 (2 of 3)" and "... 101 (3 of 3)". The label opens with "Summary: 1 of 3 submitted" over the same three lines, and the popup says "All Done, 2 not submitted".

A second example: one queued report, CSO 103, accepted. Before and after, the status reads "Uploading CSO Report 103" because the total is not above one. The summary changes from "Summary:" to "Summary: 1 of 1 submitted" above "103 : Successfully submitted", and the popup stays "All Done". With an empty queue, nothing is processed, the tracker is empty, the label stays "Nothing to do" and the popup stays "All Done".

The progress suffix is only visible until something overwrites StatusMessage. That happens when a non-empty serverResponse.Title arrives or when "Report Submitted" is set after acceptance. I accept this: the suffix matters while the slow multipart build and upload run, and the next report's status brings it back. I leave the LblInfo stage texts ("Processing Worksheet Data...", "Uploading Media ...") unchanged, so the position is not repeated in two places on screen.

Apart from the reset before Task.Run, the counters are written and read only along the chain of awaited calls started by Task.Run, so they are never updated concurrently. ProcessAsync is the only code here that removes entries from ReportList. Nothing else probably touches that list during a run, which keeps the position arithmetic exact. The tracker line format, the endpoint, the JSON payload and the media parts stay as they are, so nothing the server sees changes.

The file header comment describes the loop and the summary. I add a sentence noting the queue position in the status and the tally at the top of the summary, so the overview stays accurate. The new fields sit beside the existing private fields with short doc comments, and the helpers sit after ProcessAsync in the file's style: braces on their own lines, with the one-line if form used elsewhere for short branches.

A test should cover several cases. With three queued reports, the status at the start of each ProcessAsync pass should read (1 of 3), (2 of 3) and (3 of 3) in upload order. A single report should get no suffix. A mix of accepted and rejected reports should give the matching tally and popup count. A delete that throws after acceptance should count as not submitted. An empty queue should still produce "Nothing to do" and "All Done".

@@ -5,7 +5,9 @@
  * ProcessAsync loads the stored report, turns it into a multipart request of JSON plus media
  * files, posts it and records a one-line outcome in CsoTracker. It then removes that entry and
  * calls StartProcessAsync again. When the list is empty, the summary is shown, other listeners are
- * messaged and the busy flag is cleared, which unlocks the title-icon navigation.
+ * messaged and the busy flag is cleared, which unlocks the title-icon navigation. While a batch
+ * runs, the status shows each report's position in the queue, and the summary opens with a count
+ * of the reports the server accepted.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using telbevo.Data;
@@ -48,6 +50,11 @@
         bg.Content = grid;
 
         await AddContentAsync(bg);
+
+        // Fixes the queue length and clears the tally before the loop starts, so the progress
+        // shown for each report and the summary counts refer to this run only.
+        _queuedReportCount = ViewModel.ReportList.Count;
+        _submittedReportCount = 0;
         await Task.Run(StartProcessAsync);
     }
 
@@ -83,15 +90,16 @@
         else
         {
             // With an empty queue on entry, no tracker lines exist, so the label reads "Nothing to
-            // do". Otherwise it lists one line per report handled.
-            if (ViewModel.CsoTracker.Count > 0) { ViewModel.LblInfo = "Summary:" + Environment.NewLine + string.Join(Environment.NewLine, ViewModel.CsoTracker); }
+            // do". Otherwise it opens with a tally of accepted reports and lists one line per
+            // report handled.
+            if (ViewModel.CsoTracker.Count > 0) { ViewModel.LblInfo = BuildSummary(); }
             else { ViewModel.LblInfo = "Nothing to do"; }
 
             // Sends a CheckDownloadableReportsMessage with an empty payload to registered
             // recipients once the queue is finished.
             StrongReferenceMessenger.Default.Send(new CheckDownloadableReportsMessage(string.Empty));
 
-            await UpdateStatusPopupForDismisalAsync("All Done");
+            await UpdateStatusPopupForDismisalAsync(BuildCompletionMessage());
 
             ViewModel.TitleViewIconVisible = true;
             BusyHelper.IsNotBusyNow();
@@ -104,7 +112,8 @@
     /// </summary>
     private async Task ProcessAsync(CsoListOnApp reportListItem)
     {
-        ViewModel.StatusMessage = "Uploading CSO Report " + reportListItem.CsoNumber.ToString();
+        // Shows the report's position in the queue when more than one report was queued.
+        ViewModel.StatusMessage = BuildUploadStatus(reportListItem);
 
         ViewModel.LblInfo = "Processing Worksheet Data...";
         // Holds the outcome appended to the tracker line for this report: the success text or the
@@ -301,6 +310,9 @@
                                     ViewModel.LblInfo = $"Successfully submitted cso report {LoadedReport.CsoNumber}";
                                     outcome = "Successfully submitted";
                                     await _dataService.DeleteAllByCsoAsync(LoadedReport.CsoNumber, false);
+                                    // Counted only after the local data is removed; if the delete
+                                    // throws, the catch below records a failure instead.
+                                    _submittedReportCount++;
                                 }
                                 else { outcome = serverResponse.Message; }
                             }
@@ -332,11 +344,73 @@
         await StartProcessAsync();
     }
 
+    /// <summary>
+    /// Returns the 1-based position of the report about to be processed. StartProcessAsync always
+    /// takes the last entry and ProcessAsync removes it afterwards, so the position is the number
+    /// of reports already removed plus one.
+    /// </summary>
+    private int CurrentReportPosition()
+    {
+        return _queuedReportCount - ViewModel.ReportList.Count + 1;
+    }
+
+    /// <summary>
+    /// Builds the status text for the report being uploaded. A single queued report keeps the
+    /// plain text; longer queues append the position, for example "(2 of 5)".
+    /// </summary>
+    private string BuildUploadStatus(CsoListOnApp reportListItem)
+    {
+        string status = "Uploading CSO Report " + reportListItem.CsoNumber.ToString();
+        if (_queuedReportCount > 1)
+        {
+            status += $" ({CurrentReportPosition()} of {_queuedReportCount})";
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Builds the summary shown once the queue is empty: a tally line of accepted reports against
+    /// the reports handled, followed by one tracker line per report.
+    /// </summary>
+    private string BuildSummary()
+    {
+        int handled = ViewModel.CsoTracker.Count;
+        var summary = new StringBuilder();
+        summary.Append($"Summary: {_submittedReportCount} of {handled} submitted");
+        summary.Append(Environment.NewLine);
+        summary.Append(string.Join(Environment.NewLine, ViewModel.CsoTracker));
+        return summary.ToString();
+    }
+
+    /// <summary>
+    /// Builds the text for the dismissal popup. A run where every report was accepted keeps
+    /// "All Done"; otherwise the number of reports not submitted is added so it is noticed before
+    /// the summary is read.
+    /// </summary>
+    private string BuildCompletionMessage()
+    {
+        int notSubmitted = ViewModel.CsoTracker.Count - _submittedReportCount;
+        if (notSubmitted > 0) { return $"All Done, {notSubmitted} not submitted"; }
+        return "All Done";
+    }
+
     private readonly IDataService _dataService;
     private readonly IFileService _fileService;
     private readonly IJsonService _jsonService;
     private readonly IRestService _restService;
 
+    /// <summary>
+    /// Number of reports queued when the upload loop started; fixed for the whole run so the
+    /// position of each report can be shown as the queue shrinks.
+    /// </summary>
+    private int _queuedReportCount;
+
+    /// <summary>
+    /// Number of reports the server accepted during this run, counted once their local data has
+    /// been removed.
+    /// </summary>
+    private int _submittedReportCount;
+
     private const string ERROR_GenericServer = "Server/Connect Error";
     private const string URL_Submit = "PostReportSubmissionV7/";
 
